The time zone picker in general settings always gets the whole list of system time zones, which runs to well over a hundred entries, and the only way to find a zone is to scroll through it. We want the server to be able to return only the zones that match a search text, checked against both the display name and the IANA id, so that typing "new york" or "auckland" narrows the list. The system default entry should stay at the top of every result. A blank search should list everything, and existing callers that pass no search should get exactly what they get today.

Today `GetTimeZones` builds its list in one pass. It starts with `TimeZoneViewModel.SystemDefault(translation)` and then walks `System.TimeZoneInfo.GetSystemTimeZones()`. For each zone it adds a `TimeZoneViewModel(ianaId, item.DisplayName)` when `GetIanaIdOrNull()` gives an id and `TimeZoneHelper.IsGenericTimeZone` does not reject it. There is no other filter. Every call returns every usable zone, so any search has to happen on the client, over the full payload.

The controller exposes this method as a one-argument call, `GetTimeZones(cancellationToken)`, and that call has to keep compiling and keep returning the full list. So I won't change the existing signature. I'll keep it as a thin expression-bodied overload that forwards a null search to a new overload taking `string search` before the token. Putting an optional parameter in front of the token would break the positional call. Putting it after the token would be an awkward order for a search argument. With the forwarding overload, `GetTimeZones(null, cancellationToken)` resolves to the string overload, because the single-argument form cannot take two arguments.

For the matching, I split the search text into terms and require every term to appear, ignoring case, in either the IANA id or the display name. A plain substring check on the whole search text is the obvious alternative, but it fails on the most natural input. "new york" does not occur in "America/New_York", because the id uses an underscore, and Windows display names usually name a region rather than the city. Splitting on whitespace and also on '/' and '_' has a useful side effect: a user can paste an id such as "America/New_York" and it breaks into "America", "New" and "York", each of which is found. I'll use `string.Contains` with `System.StringComparison.OrdinalIgnoreCase`, fully qualified. The file already writes `System.TimeZoneInfo` that way rather than importing `System`, probably to stay clear of a clash with the server's own `TimeZone` namespace, so I'm not adding a using.

I'll keep the system default entry unconditionally first, as it is now. A settings form that filters away the option to go back to the default would be a trap. The existing comment already says the list is never empty even when nothing passes the filter, and that stays true with the search. I'll widen the wording so it covers the search as well. The comment on the loop condition also changes: it currently lists only the two reasons a zone is dropped, and a third one now exists.

For the edge cases: a null, empty or all-whitespace search yields an empty term array, `MatchesSearch` returns true straight away, and the output is identical to today's, same entries in the same order. A search made only of separators, such as "/ _", also splits to nothing and behaves as blank. `RemoveEmptyEntries` keeps a doubled space from producing an empty term, which would otherwise match everything. Nothing in the surrounding lines guarantees that `DisplayName` is non-null, so I guard it before calling `Contains`. `ianaId` is already known to be non-null at that point, because the condition checks it first and `&&` short-circuits.

Here is an example with search "york". Today the method has no way to take that text, so a caller would get the default entry followed by every zone. With the new lines the terms are ["york"]. The default entry comes first, then any zone whose id or display name contains "york" ignoring case, which on a typical system is the entry with id "America/New_York". Another example is search "pacific auckland": both terms must hit. "Pacific/Auckland" contains both, so it is kept. A zone whose display name mentions "Pacific" but whose id lacks "auckland" is dropped.

One limitation is worth knowing. Display names come from the operating system and may be localized, while IANA ids are always English. A search in the user's language can therefore miss zones on hosts where the display names are in English. Matching against the id still keeps English city names working everywhere, which is a reasonable baseline.

Tests should pin down a few things. The one-argument overload returns the same array as a null or blank search. The first element is always the system default, even when the search matches no zone. Matching ignores case. Multiple terms are combined with AND, not OR. An id typed with '/' and '_' finds its own zone. The generic-zone and missing-id exclusions still apply when a search is given, since the search condition is only added to them and does not replace them.

No other place needs to change for the feature to exist. The controller can keep calling the one-argument form until someone decides to surface a query parameter for the search, and at that point it only has to pass the text through.

@@ -51,20 +51,28 @@
             return new GeneralSettings(_appSettings, isOwnTrackerConnected, isOwnTagsTimeline, isAnyDataToShow, user, await _featureManager.GetFeatureNamesAsync().ToArrayAsync(cancellationToken).ConfigureAwait(false), _multitenancySettings);
         }
 
-        public async Task<TimeZoneViewModel[]> GetTimeZones(CancellationToken cancellationToken)
+        public Task<TimeZoneViewModel[]> GetTimeZones(CancellationToken cancellationToken) =>
+            GetTimeZones(null, cancellationToken);
+
+        public async Task<TimeZoneViewModel[]> GetTimeZones(string search, CancellationToken cancellationToken)
         {
             var translation = await _translationCache.GetTranslationAsync(false, cancellationToken).ConfigureAwait(false); 
 
+            // The search text is split into terms; a zone is listed only when every term occurs in
+            // its display name or in its IANA id. A null or blank search lists every zone.
+            string[] searchTerms = SplitSearchTerms(search);
+
             // The system default entry always comes first, so the list is never empty even when no
-            // zone passes the filter.
+            // zone passes the filter or matches the search.
             var resultList = new List<TimeZoneViewModel> { TimeZoneViewModel.SystemDefault(translation) };
 
             foreach (var item in System.TimeZoneInfo.GetSystemTimeZones())
             {
                 var ianaId = item.GetIanaIdOrNull();
                 // Zones without an IANA id are dropped, and so are ids that TimeZoneHelper treats
-                // as generic.
-                if (ianaId != null && !TimeZoneHelper.IsGenericTimeZone(ianaId))
+                // as generic and zones that do not match the search.
+                if (ianaId != null && !TimeZoneHelper.IsGenericTimeZone(ianaId)
+                    && MatchesSearch(ianaId, item.DisplayName, searchTerms))
                 {
                     resultList.Add(new TimeZoneViewModel(ianaId, item.DisplayName));
                 }
@@ -72,5 +80,25 @@
 
             return resultList.ToArray();
         }
+
+        private static string[] SplitSearchTerms(string search)
+        {
+            if (string.IsNullOrWhiteSpace(search))
+                return System.Array.Empty<string>();
+
+            // '/' and '_' separate the parts of an IANA id, so "America/New_York" and "new york"
+            // both become terms that can be found in the id.
+            return search.Split(new[] { ' ', '\t', '/', '_' }, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool MatchesSearch(string ianaId, string displayName, string[] searchTerms)
+        {
+            if (searchTerms.Length == 0)
+                return true;
+
+            return searchTerms.All(term =>
+                ianaId.Contains(term, System.StringComparison.OrdinalIgnoreCase) ||
+                (displayName != null && displayName.Contains(term, System.StringComparison.OrdinalIgnoreCase)));
+        }
     }
 }
